A taxpayer who already has Ika credentials briefly sees the "add credentials" card on the payroll start page before being redirected to the employees list. The base page initialization also still runs after the redirect. The start page should only appear once the credentials check has found none.

Today OnInitializedAsync awaits TenantState.HasIka and, when it is true, calls NavigateTo("payroll/employees/list"). It has no return, so base.OnInitializedAsync still runs afterwards. BuildRenderTree does not depend on the check at all. Blazor renders a component after the first incomplete await in OnInitializedAsync and again once it finishes. That means the heading, message, add-credentials button, illustration and CredentialsDialog can all be drawn for a user who is on the way out. For someone with Ika, this page should never be visible.

I keep the outcome of the check in a private flag, _showStartContent, which starts false. OnInitializedAsync sets it to true only on the no-Ika path, and it returns right after NavigateTo on the Ika path, so base initialization is skipped when the page is being left anyway. BuildRenderTree always emits the PageTitle. After that it returns early while the flag is false, so ContentLayout and the dialog are not built. An early return inside the builder is safe: the sequence numbers that follow keep their values and order. I prefer a flag over checking HasIka inside BuildRenderTree because that value is awaited and cannot be read synchronously during rendering.

One edge case is the component reference. The dialog is not rendered while the flag is false, so _credentialsDialog stays null. The button that dereferences it is not rendered either, so OnClick cannot run before the reference exists. The field's doc comment says the reference is set at the end of the first render, which is no longer exact, so I update it. The comment in OnInitializedAsync describing base still running after the redirect also becomes false, and I rewrite it.

Examples: with HasIka true, the present code renders the card and also runs base.OnInitializedAsync. With the change, only the title renders, base is skipped and navigation proceeds. With HasIka false, both versions end with the full card and the dialog. A test should pin that no Button is rendered when HasIka is true.

@@ -30,20 +30,28 @@
 {
     /// <summary>
     /// Assigned by the reference capture at the end of BuildRenderTree, so it stays null until the
-    /// first render completes; only handlers that run after rendering, such as the button's
-    /// OnClick, may dereference it.
+    /// first render that includes the dialog completes; only handlers that run after rendering,
+    /// such as the button's OnClick, may dereference it.
     /// </summary>
     private CredentialsDialog _credentialsDialog { get; set; }
 
+    /// <summary>
+    /// Set once OnInitializedAsync has found no Ika credentials; until then only the page title
+    /// is rendered, so users who are being redirected never see the start card.
+    /// </summary>
+    private bool _showStartContent;
+
     protected override async Task OnInitializedAsync()
     {
-        // The redirect is issued without a return, so base.OnInitializedAsync still runs after
-        // NavigateTo has been called.
+        // When Ika credentials already exist the user is sent to the employees list and the rest
+        // of initialization is skipped; the start content is never shown.
         if (await TenantState.HasIka)
         {
             TenantState.NavigateTo("payroll/employees/list");
+            return;
         }
 
+        _showStartContent = true;
         await base.OnInitializedAsync();
     }
 
@@ -60,6 +68,10 @@
         }
         ));
         __builder.CloseComponent();
+        if (!_showStartContent)
+        {
+            return;
+        }
         __builder.AddMarkupContent(3, "\r\n\r\n");
         __builder.OpenComponent<ContentLayout>(4);
         // TypeCheck<T> only pins the argument to the parameter's declared type and returns it
